With IgnoreErrors set, PELMETRACopyController can produce a damaged archive when a file fails while it is being copied. The error is logged and the run goes on, but the catalog still lists the failed file, and whatever was already written for it stays in the archive ahead of the next file. A skipped file should leave no trace: no catalog entry, no leftover bytes, no change to the file and byte counters. If the leftovers cannot be removed, the run must report failure, even with IgnoreErrors, rather than deliver a broken archive. Archives from error-free runs must stay the same.

InternCopyFileToArchiv puts the descriptor into the catalog as soon as it has been filled from the FileInfo, before a single byte goes to the destination. If anything later throws a SecurityException, an UnauthorizedAccessException or an IOException, the matching handler logs it and, with IgnoreErrors set, only sets wasOK to true. Neither the catalog entry nor the bytes already written are taken back, so the caller is told that all is well while the archive holds half a file that the catalog presents as a whole one.

Take a destination at position 1000 and suppose a descriptor that occupies 200 bytes, followed by 100 of the file's 300 data bytes, before an IOException arrives. Today the catalog keeps an entry with offset 1000, the stream stands at 1300, and the next file starts there. Anyone extracting the failed entry by its length would probably read 200 bytes that belong to the following file. With the new behaviour the stream goes back to 1000 and is cut to that length, the catalog knows nothing of the file, and the next descriptor begins at 1000.

A second case needs no partial data at all. If the exception comes before the descriptor is written, the position is still 1000, yet the entry is already in the catalog. The next file then also gets offset 1000, so two entries point at the same place and one of them is wrong. Cutting the stream alone would not cure this, which is why the catalog entry has to wait until the file is complete. Conversely, delaying the entry alone would leave orphaned bytes between files, and a reader that walks the archive from descriptor to descriptor would stumble over them. Both halves are needed.

I register the descriptor after the CRC rewrite, once the stream is back at the end of the data. Removing an entry again from the error handlers would be the other way, but that relies on a removal operation in PELMETRACatalog that I have no grounds to assume. Late registration also means that the descriptor is final, CRC included, when the catalog receives it. I still have to check that AddFileDescriptor does not alter the descriptor in a way that the written copy depends on; it probably only stores it, since the present code sets the CRC on the same object afterwards.

CountBytes and CountFiles belong with that registration. At present they go up before the CRC is written back, so an IOException during that seek and rewrite counts a file that has just been skipped. Moving them behind the rewrite makes the counters and the catalog agree.

For the rollback I need the start position inside the handlers, so descriptorPosition moves in front of the try block. Its value does not change, because opening the source does not touch the destination stream. Seeking back alone is not enough: if the failed file is the last one and the catalog is short, old bytes would remain behind it. SetLength removes them, and it also covers a failure during the CRC rewrite, where the position sits near the descriptor while the data still extends beyond it.

The rollback can fail too, for instance when the disk refuses a pending flush. Letting that exception escape from a handler is risky, because the directory level probably honours IgnoreErrors as well and would carry on with a damaged stream. I therefore catch the IOException, log it and return false, and the handlers pass that on as wasOK. A caller of CopyToPELMETRAArchiv, which takes a boolean result, should then see false in this one case. Without IgnoreErrors the handlers rethrow as they do now, and no rollback is attempted.

A test should set IgnoreErrors and make one file fail between two healthy ones, once before any write and once after some data. It should pin down that the catalog holds exactly the two healthy files, that the second starts right after the first, and that both counters cover only those two. An error-free run, with and without UseCRC and including an empty file, should give the same bytes as before.

@@ -266,23 +266,37 @@
       return streamSource;
     }
     /// <summary>
+    /// Cuts the destination back to the position where a failed file began, so the next descriptor
+    /// takes its place. Returns false when that is not possible; the archive is then damaged and
+    /// the run has to fail even with IgnoreErrors set.
+    /// </summary>
+    private static bool DiscardPartialFile(PELMETRACopyControllerArchiveArgs yArgs, FileStream yDestinationStream, long yStartPosition) {
+      bool wasOK = false;
+      try {
+        yDestinationStream.Seek(yStartPosition, SeekOrigin.Begin);
+        yDestinationStream.SetLength(yStartPosition);
+        wasOK = true;
+      } catch (IOException eIO) {
+        yArgs.WriteLineError("Fehler beim Zurücksetzen des Ausgabefiles \"{0}\": {1}", yDestinationStream.Name, eIO.Message);
+      }
+      return wasOK;
+    }
+    /// <summary>
     /// Each file takes one descriptor immediately followed by exactly its enumerated length in
     /// bytes. Offset and descriptorPosition both hold the destination position where that
-    /// descriptor begins.
+    /// descriptor begins. A file skipped because of IgnoreErrors leaves neither bytes nor a catalog
+    /// entry behind.
     /// </summary>
     private static bool InternCopyFileToArchiv(PELMETRAFileCopyControllerState yState, PELMETRACopyControllerArchiveArgs yArgs, PELMETRACatalog yCatalog, FileStream yDestinationStream, FileInfo yFI, string yRelativePath) {
       bool wasOK = false;
+      long descriptorPosition = yDestinationStream.Position;
       try {
         using (FileStream streamSource = OpenSourceStream(yFI.FullName, yArgs)) {
           if (streamSource != null) {
             PELMETRAFileDescriptor descriptor = new PELMETRAFileDescriptor();
             descriptor.ImportFromFileInfo(yFI, yRelativePath, (ulong)yDestinationStream.Position);
             int dataTransferBufferSize = yArgs.SourceStreamBufferKB*1024;
-            long descriptorPosition = yDestinationStream.Position;
             bool useCRC = false;
-            // The descriptor is added before any bytes are written, and its CRC is set later on
-            // this same object.
-            yCatalog.AddFileDescriptor(descriptor);
             // The buffer is allocated once from the first file's SourceStreamBufferKB and reused
             // for every later file in the run; for example, 16384 KB gives 16,777,216 bytes.
             if (yState.SourceStreamBuffer == null) {
@@ -338,8 +352,6 @@
               descriptor.WriteTo(yDestinationStream);
               descriptorWritten = true;
             }
-            yState.CountBytes += (ulong)yFI.Length;
-            yState.CountFiles += 1;
             // For a file read in several chunks, the code seeks back to descriptorPosition,
             // rewrites the descriptor with the CRC, and returns to the end of the data so the next
             // file follows it.
@@ -351,6 +363,11 @@
               descriptor.WriteTo(yDestinationStream);
               yDestinationStream.Seek(positionCur, SeekOrigin.Begin);
             }
+            // Only a completely written file enters the catalog and the counters, so a file that
+            // fails earlier is never listed.
+            yCatalog.AddFileDescriptor(descriptor);
+            yState.CountBytes += (ulong)yFI.Length;
+            yState.CountFiles += 1;
             wasOK = true;
           } else {
             // A source that could not be opened adds no descriptor and writes nothing, and the run
@@ -361,21 +378,21 @@
       } catch (SecurityException eSec) {
         yArgs.WriteLineError("Fehler beim Kopieren von Datei \"{0}\": {1}", yFI.FullName, eSec.Message);
         if (yArgs.IgnoreErrors) {
-          wasOK = true;
+          wasOK = DiscardPartialFile(yArgs, yDestinationStream, descriptorPosition);
         } else {
           throw;
         }
       } catch (UnauthorizedAccessException eAuth) {
         yArgs.WriteLineError("Fehler beim Kopieren von Datei \"{0}\": {1}", yFI.FullName, eAuth.Message);
         if (yArgs.IgnoreErrors) {
-          wasOK = true;
+          wasOK = DiscardPartialFile(yArgs, yDestinationStream, descriptorPosition);
         } else {
           throw;
         }
       } catch (IOException eIO) {
         yArgs.WriteLineError("Fehler beim Kopieren von Datei \"{0}\": {1}", yFI.FullName, eIO.Message);
         if (yArgs.IgnoreErrors) {
-          wasOK = true;
+          wasOK = DiscardPartialFile(yArgs, yDestinationStream, descriptorPosition);
         } else {
           throw;
         }
